Opening a file that another process has locked is both too slow and too open-ended. Every failed attempt costs a flat 100 ms pause, even when the lock lasts only a few milliseconds. Giving up depends on counting 300 attempts, so when each attempt is itself slow the wait can run far beyond the intended 30 seconds or so.

Short locks should be cleared quickly, and the whole wait should be held to about 30 seconds of real time, even if that means fewer attempts. Which errors are retried, and the exception finally thrown, must stay the same.

The method that opens a file with retries has one loop and one budget, and the budget is an integer. `count` starts at 300, each sharing or lock violation takes one off, and as long as something is left the thread sleeps for 100 ms and tries again. The comment above it says this gives about 30 seconds of waiting. That is true only if the attempts themselves take no time, and nothing in the loop measures whether they do.

There are two separate weaknesses here. The first is latency on short locks. If the other process lets go of the file a few milliseconds after my first attempt, I still sleep the full 100 ms before looking again. The second is that the limit is expressed in attempts while the intention is expressed in time, so the two drift apart as soon as an open call is slow to fail, which is plausible on a network share or behind a virus scanner.

This matters for the way the method is used. The storage code opens its file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, so any two users of that file exclude each other completely. Most of those holds are probably brief, a read or a write and then a close. That is exactly the case in which a flat pause of 100 ms is mostly wasted.

Take a lock that is released 12 ms after the first attempt, and treat the attempts as instant. Today the second attempt comes at 100 ms and succeeds, so the caller loses 88 ms for nothing. With pauses that start at 5 ms and double, the attempts fall at 0, 5 and 15 ms, and the third one succeeds. The operating system timer may round a 5 ms sleep up, often to something like 15 ms, but that is still well under 100.

Now take an open call that needs 400 ms to report the violation, against a file that is never released. Today that is 300 attempts of 400 ms plus 299 pauses of 100 ms, which comes to 149.9 seconds. Measured against a clock with a limit of 30000 ms, the same situation ends at roughly 30.4 seconds in the worst case, because the only overshoot is the one attempt that is under way when the limit passes.

The simplest remedy for latency would be to lower the sleep to 10 ms and raise the count to 3000. I reject it because it keeps the budget tied to attempts, makes the slow case about eight times worse, and polls a file that is locked for a long time a hundred times a second. Growing pauses give quick reactions early on and settle down when the lock turns out to be a long one.

I cap the growth at 100 ms, the pause in use today, instead of letting it climb to half a second or more. Backing off further would save a trivial amount of work and would put a long waiter at a disadvantage against newcomers that are still polling quickly. With the cap, the gap between two attempts never grows past what it is now, apart from the time the attempts take.

That does not mean every single wait gets shorter. The pauses run 5, 10, 20, 40, 80 and then 100, so the attempts fall at 5, 15, 35, 75, 155 and 255 ms. A lock released at 160 ms is picked up at 255 ms, where the fixed rhythm would have caught it at 200 ms. I accept that, since the delay after a release stays within the same 100 ms pause and the gain for brief locks is much larger.

For the clock I use `Stopwatch` and not a difference of `DateTime` values. A correction of the system time in the middle of a wait would otherwise cut the wait short or stretch it. It needs `System.Diagnostics`, which is part of the platform. The clock starts before the first attempt, so time spent inside an open call counts in the same way as time spent sleeping.

The end of the wait needs some care. If I simply stopped once the next full pause no longer fitted, the last look at the file could come up to 100 ms before the limit. Instead I cut the last pause to whatever time is left and then try once more. Giving up is decided only after a failed attempt that finds no time remaining, so the final word always comes from a real attempt and never from a sleep.

The state that belongs together is the clock and the next pause, and both live for exactly one call. I put them in a small private class, `LockedFileWait`, with a single method that either pauses and answers true or answers false without waiting. That leaves the retry branch as one question, and it keeps the arithmetic out of a catch block that is already deeply nested. Two extra locals in the loop would also work, but they would bury the rule about the last pause. Each call creates its own instance, so concurrent calls share nothing.

The classification of errors stays as it is. Only the two codes for a sharing violation and a lock violation reach the retry branch, and everything else goes straight to the bare `throw`. The same `throw` is reached when time runs out, so the caller still receives the original exception from the last attempt and not a new timeout type. The loop condition loses its test on `count`, which was never what ended the loop anyway: the `--count > 0` check falls through to the `throw` first. Testing `fileStream` for null is enough.

What a caller can notice is therefore limited to timing. With instant attempts and exact sleeps the total goes from 29.9 to 30 seconds, and the number of attempts from 300 to 305. When the attempts are slow the number falls, and if a single open call takes longer than 30 seconds to report a lock, there is no second try. That follows from making the limit a matter of time, and the method's summary should say so, since today it only speaks of multiple attempts.

A test can hold a temporary file open with `FileShare.None` on one stream, release it from another thread after some 20 ms, and check that the call returns a usable stream. A second test should ask for a missing file with `FileMode.Open` and expect the not-found exception without any wait. A third should keep the lock for good and check that an `IOException` arrives no sooner than 30 seconds and not much later. That one is slow by nature, so it probably belongs in a separate group, and none of them should assert tight upper bounds on a busy machine.

@@ -1,6 +1,7 @@
 namespace Calvetix.LabSolutions.IO.Insight.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -10,6 +11,21 @@
     /// </summary>
     internal static class DirectoryAndFileHelper
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to keep trying to open a locked file
+        /// </summary>
+        private const int MaxOpenWaitMs = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, after the first attempt that finds the file locked
+        /// </summary>
+        private const int FirstRetryPauseMs = 5;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the growing pause between two attempts
+        /// </summary>
+        private const int LongestRetryPauseMs = 100;
+
         /// <summary>
         /// Test to see if the directory specified exists
         /// </summary>
@@ -79,13 +95,20 @@
         }
 
         /// <summary>
-        /// Open the specified file with multiple attempts
+        /// Open the specified file, trying again for up to about 30 seconds in total while it is
+        /// locked. The pause between attempts starts short and grows, so a brief lock costs
+        /// little time. Any error other than a lock is thrown at once.
         /// </summary>
+        /// <param name="path">Path to the file to be opened</param>
+        /// <param name="mode">How to open or create the file</param>
+        /// <param name="access">Access wanted to the file</param>
+        /// <param name="share">Access that others may have while the file is open</param>
+        /// <returns>The open stream; if the file stays locked, the last error is thrown</returns>
         public static FileStream OpenFileWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            // 300 attempts with 100 ms pauses gives about 30 seconds of waiting on a locked file
-            // before giving up.
-            int count = 300;
+            // The clock starts before the first attempt, so time spent inside slow open calls
+            // counts against the limit just as the pauses do.
+            LockedFileWait wait = new LockedFileWait();
             FileStream fileStream = null;
             do
             {
@@ -114,12 +137,11 @@
                     if ((HResult == unchecked((int)0x80070020)) || // "The process cannot access the file because it is being used by another process."
                         (HResult == unchecked((int)0x80070021)))   // "The process cannot access the file because another process has locked a portion of the file."
                     {
-                        // See if we're out of retries yet
-                        if (--count > 0)
+                        // See if we're out of time yet
+                        if (wait.PauseBeforeRetry())
                         {
-                            // Only sharing and lock violations are retried, after a pause to let
-                            // the other process release the file.
-                            Thread.Sleep(100);
+                            // Only sharing and lock violations are retried, and the pause has
+                            // already given the other process a chance to release the file.
                             continue;
                         }
                     }
@@ -128,10 +150,42 @@
                     throw;
                 }
             }
-            while ((fileStream == null) && (0 < count));
+            while (fileStream == null);
 
             // The loop only ends by a successful open or by a throw, so this is non-null.
             return fileStream;
         }
+
+        /// <summary>
+        /// Keeps track of how long one open call has been waiting on a locked file, and of how
+        /// long to pause before its next attempt
+        /// </summary>
+        private sealed class LockedFileWait
+        {
+            // A Stopwatch is not affected when the system time is changed during the wait.
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            private int _nextPauseMs = FirstRetryPauseMs;
+
+            /// <summary>
+            /// Pause before the next attempt, unless the time allowed is used up
+            /// </summary>
+            /// <returns>true: paused, try again; false: out of time, did not pause</returns>
+            public bool PauseBeforeRetry()
+            {
+                long remainingMs = MaxOpenWaitMs - _elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so there is always one more attempt
+                // when the limit is reached.
+                Thread.Sleep((int)Math.Min(_nextPauseMs, remainingMs));
+
+                _nextPauseMs = Math.Min(_nextPauseMs * 2, LongestRetryPauseMs);
+                return true;
+            }
+        }
     }
 }
